When the combo ship hides, its cat simply vanishes from the slot and the ship slides away empty, so players get no cue that the cat has left. Let designers optionally assign a visual effect that plays where the cat was at that moment, with control over how long it stays. Ships with nothing assigned must behave exactly as they do now.

Hide sets isHiding and isAnimating, locks the weapon, moves the real ship back to its start and lets the fake copy play the slide-out. It ends by calling CleanEquipSlot, which sells whatever is in the slot and sets equipSlot.cat to null. That call comes as soon as the slide-out is started, not when it finishes, so the cat is probably gone before the fake ship has visibly moved. Nothing in these lines marks that moment, and the public fields offer only the slot, the weapon type and the fake ship, so a designer has nowhere to attach a cue.

I want an optional prefab, leaveEffect, and a duration, leaveEffectTime. The order inside Hide matters most. As the comment there says, the real ship is moved back at once, and the slot and its cat probably move with it. Spawning from CleanEquipSlot would look tidy, but by then the cat's position is likely the start position rather than the place where players last saw it. So I spawn right after LockWeapon, before the ship moves, and read the position from equipSlot.weaponObj itself.

The effect stays in world space instead of being parented to fakeComboShip. A puff left behind reads as the cat departing, and it does not depend on when the fake ship is switched on or off. Keeping the cat visible on the fake ship during the slide would be another answer, but it would mean copying a live cat with its controller or delaying the sale, and both touch far more behaviour than a cue deserves.

Take a cat at (2, 1, -0.5) when Hide runs. Today nothing appears there. With a prefab assigned and leaveEffectTime at its default of 1, an instance appears at (2, 1, -0.5) with the prefab's own rotation and is destroyed one second later. With leaveEffectTime at 0 the instance is left alone, which suits a prefab that removes itself. With leaveEffect unassigned, the new method returns at once and Hide carries on as before. Existing scenes fall into that last case, since a new object reference starts out empty, and the calls to SetWeapon, Init and Hide on comboShip need no change.

If the slot holds no cat object, no effect is spawned, because there is nothing to mark. The timed Destroy follows scaled time, so if the ship hides while the game is paused the effect remains until time runs again; I accept that for a cosmetic object. A second Hide during the slide-out could spawn another effect only if weaponObj is still alive, and selling probably destroys it, though that should be checked in the slot code. Tests should pin down that an unassigned effect spawns nothing, that an assigned one appears once at the cat's position from before the ship moves, that an empty slot yields none, and that a duration of 0 leaves the instance in place.

@@ -9,6 +9,13 @@
     public WeaponType weaponType;
 
     public GameObject fakeComboShip;
+
+    // Optional effect spawned where the cat was when the ship starts to hide. Leave empty for none.
+    public GameObject leaveEffect;
+
+    // Seconds before the spawned effect is destroyed. Zero or less leaves it alone, for prefabs
+    // that remove themselves.
+    public float leaveEffectTime = 1f;
 
     public ComboShip()
     {
@@ -39,6 +46,9 @@
         isAnimating = true;
 
         LockWeapon();
+
+        // Must run before the ship is moved back, while the cat is still where players see it.
+        PlayLeaveEffect();
 
         // The real ship is disabled and moved back at once; the slide-out that players see is
         // played by the fake copy, and AfterHide re-enables the ship.
@@ -106,6 +116,19 @@
         equipSlot.cat.SetTarget(im.target);
     }
 
+    private void PlayLeaveEffect()
+    {
+        if (leaveEffect == null) return;
+
+        // An empty slot has no cat leaving, so there is nothing to mark.
+        if (equipSlot.weaponObj == null) return;
+
+        // Left unparented, so the effect stays in place while the fake ship slides away.
+        GameObject effect = (GameObject)(Instantiate(leaveEffect, equipSlot.weaponObj.transform.position, leaveEffect.transform.rotation));
+
+        if (leaveEffectTime > 0f) Destroy(effect, leaveEffectTime);
+    }
+
     private void CleanEquipSlot()
     {
         equipSlot.SellWithoutCheckCombine();
